ParseOptions only lets a caller name the types that should not be detected. A caller who wants just one or two types has to list every other type as disabled, or turn everything off and then set individual fields by hand, which loses the comma-separated names and aliases such as bigint or timestamp. We want to be able to turn types back on by name, with the same names and aliases that disabling accepts, so that "only int and date" can be said directly. Unnamed types must keep their setting, unknown names must still be ignored, and disabling must behave exactly as it does now.

The options object works in one direction only. DisableTypesNamed takes a comma-separated list and clears the flag behind each name, and DisableAll clears all eight flags. Neither has a counterpart that sets a flag, so the text form of a type list can say what to leave out but never what to keep.

The cause sits in the branches of the name loop. Each one recognises a name or one of its aliases and then assigns a literal false to the matching field. The recognising part has nothing to do with the direction, but the two are welded together, so the knowledge that bigint and int64 both mean DetectLong cannot be used for anything except switching that flag off.

Take a caller who wants only integers and dates. With the present lines, a fresh object needs DisableTypesNamed("bool,currency,datetime,time,double,long"), which is the complement of what is meant and silently goes wrong if another detectable type is ever introduced. The other route is DisableAll followed by DetectInteger = true and DetectDate = true, which works only when the wanted types are known while the code is being written, not when they arrive as a string.

I want DisableAll followed by EnableTypesNamed("int,date") to give that result. After DisableAll all eight flags are false; the loop then reaches the integer branch for int and the date branch for date, and each stores true. DetectInteger and DetectDate end up true and the other six stay false. EnableTypesNamed("bigint") in the same position sets DetectLong alone, because that alias already leads there. This assumes that the split yields the parts between commas and that StringUtil.Ay accepts identical text, which the present method relies on just as much.

The simplest way to get there is to move the existing loop into a private SetTypesNamed that takes the names and a bool, and to store that bool in the eight places where false is stored today. DisableTypesNamed becomes a call with false and the new EnableTypesNamed a call with true. The order of the tests, the aliases and the continue after each match all stay put, so the first match still decides and a part still touches at most one flag.

I considered copying the chain into a second method that assigns true. That is the least intrusive for the current method, but it leaves two alias lists that have to be kept in step, and the first alias added to only one of them would make a type that can be disabled under a name and not enabled under it. I also considered a table from alias to flag. The flags are public fields that TypeDetector reads one by one, so a table would need a setter delegate or a switch per entry, and it would replace the StringUtil.Ay comparison with some lookup whose matching rules I would have to prove equal. That is more risk than this feature deserves.

Another possibility is one method that clears everything and then enables the named types. I prefer not to build that in, because an empty list then has two reasonable readings, detect nothing or no restriction, and the options object should not pick one. With separate steps the caller decides: DisableAll states the restriction, and enabling adds to whatever is set at that moment. The comment on DisableAll should mention the pairing, since that is where someone looking for it will start.

The edge cases follow from sharing the loop. When StringUtil.wF(names) returns true the whole body is skipped, so enabling such a value changes nothing, and after DisableAll that means no type is detected. A part that matches no alias falls through all the branches and leaves the flags alone in both directions. If the same type is named in a disable call and later in an enable call, the later call wins, because each one simply stores its value. Whether blanks around a name matter depends on StringUtil.wx and StringUtil.Ay; that still has to be checked, but whatever the answer is, it will be the same for both methods.

For existing callers nothing moves. ColumnTypeMap creates the options and calls DisableTypesNamed(ignoredTypes) and DisableAll(), and both keep their signatures and their effect. TypeDetector copies the same fields as before. The only thing anyone can notice is one more public method on an internal class.

Some comments have to follow. The one above the loop says that the first match clears its flag and that aliases turn off the same flag, which is only half true once the value is a parameter. The header sentence about which members touch only detection flags should include the new method, because enabling types likewise leaves culture, percent, date-format and length settings alone.

A test should go through every accepted name, call DisableAll and then EnableTypesNamed with that name, and assert that exactly one flag is true and that it is the expected one. The mirror test on a fresh object with DisableTypesNamed should find exactly that flag false, which pins down both the old behaviour and the shared alias list. Beyond that I would cover a list with an unknown name in the middle, and a disable followed by an enable of the same type under a different alias, such as long and then int64.

@@ -1,7 +1,9 @@
 /*
  * Settings that TypeDetector's constructor copies: eight flags for the types that may be detected,
  * all on by default, plus strict-decimal, culture, percent, date-format and length options.
- * DisableTypesNamed and DisableAll clear only detection flags and leave the other settings alone.
+ * DisableTypesNamed and DisableAll clear detection flags, and EnableTypesNamed sets them again by
+ * the same names. All three leave the other settings alone. DisableAll followed by
+ * EnableTypesNamed restricts detection to the named types.
  */
 namespace QueryEngine {
 	using QueryEngine;
@@ -19,63 +21,82 @@
 		public bool AllowPercent = false;
 		public string[] DateFormats = new string[0];
 		public bool LimitLength = false;
+		/// <summary>
+		/// Clears the detection flag of each type named in a comma-separated list. Types that are
+		/// not named keep their setting, and a name that matches no type is ignored.
+		/// </summary>
 		public void DisableTypesNamed(string names) {
+			SetTypesNamed(names,false);
+		}
+		/// <summary>
+		/// Sets the detection flag of each type named in a comma-separated list, which may use the
+		/// same names as DisableTypesNamed. Types that are not named keep their setting, so call
+		/// DisableAll first to detect the named types only.
+		/// </summary>
+		public void EnableTypesNamed(string names) {
+			SetTypesNamed(names,true);
+		}
+		/// <summary>
+		/// Stores the given value in the detection flag of each named type. Both public methods
+		/// go through here, so they always accept the same names.
+		/// </summary>
+		private void SetTypesNamed(string names,bool enabled) {
 			bool flag;
 			string[] parts;
 			string part;
 			flag = StringUtil.wF(names);
 			if (!flag) {
 				// Each comma-separated part is tested with StringUtil.Ay against the aliases in
-				// turn, and the first match clears its flag. Several aliases lead to one flag, so
-				// bigint and int64 turn off the same flag as long. A part that matches no alias
-				// changes nothing.
+				// turn, and the first match stores the enabled value in its flag. Several aliases
+				// lead to one flag, so bigint and int64 switch the same flag as long. A part that
+				// matches no alias changes nothing.
 				parts = StringUtil.wx(names,',');
 				for (int index=0; index<parts.Length; index++) {
 					part = parts[index];
 					flag = StringUtil.Ay("bool",part);
 					if (!flag) flag = StringUtil.Ay("boolean",part);
 					if (flag) {
-						DetectBoolean = false;
+						DetectBoolean = enabled;
 						continue;
 					}
 					flag = StringUtil.Ay("currency",part);
 					if (flag) {
-						DetectCurrency = false;
+						DetectCurrency = enabled;
 						continue;
 					}
 					flag = StringUtil.Ay("date",part);
 					if (flag) {
-						DetectDate = false;
+						DetectDate = enabled;
 						continue;
 					}
 					flag = StringUtil.Ay("datetime",part);
 					if (!flag) flag = StringUtil.Ay("timestamp",part);
 					if (flag) {
-						DetectDateTime = false;
+						DetectDateTime = enabled;
 						continue;
 					}
 					flag = StringUtil.Ay("time",part);
 					if (flag) {
-						DetectTime = false;
+						DetectTime = enabled;
 						continue;
 					}
 					flag = StringUtil.Ay("double",part);
 					if (flag) {
-						this.DetectDouble = false;
+						this.DetectDouble = enabled;
 						continue;
 					}
 					flag = StringUtil.Ay("int",part);
 					if (!flag) flag = StringUtil.Ay("integer",part);
 					if (!flag) flag = StringUtil.Ay("int32",part);
 					if (flag) {
-						DetectInteger = false;
+						DetectInteger = enabled;
 						continue;
 					}
 					flag = StringUtil.Ay("long",part);
 					if (!flag) flag = StringUtil.Ay("bigint",part);
 					if (!flag) flag = StringUtil.Ay("int64",part);
 					if (flag) {
-						DetectLong = false;
+						DetectLong = enabled;
 						continue;
 					}
 				}
@@ -83,7 +104,8 @@
 		}
 		/// <summary>
 		/// Clears the eight detection flags, so a TypeDetector built from these options starts with
-		/// none of those types as a candidate.
+		/// none of those types as a candidate. Call EnableTypesNamed afterwards to turn chosen
+		/// types back on.
 		/// </summary>
 		public void DisableAll() {
 			DetectBoolean = false;
